IntializePlatformMG writes out the same setup sequence three times, once each for m_Base, m_GPBase and m_FBBase. Each copy looks up a GameObject by name, creates it if missing, adds the component by type name, keeps it across scene loads and parents it to the manager. Only the name and the target field differ, so any change to the sequence must be repeated by hand in three places and can easily drift. State that sequence once. The object names, creation order, and the rule that a field is left alone when its object already exists must all stay as they are.

IntializePlatformMG sets up three PlatformBaseInterface components, and each one goes through an identical sequence. It calls GameObject.Find with a name and, if nothing comes back, creates a GameObject with that name. It then adds a component whose type is resolved from the same string, casts it with "as", assigns it to a field, passes that field to DontDestroyOnLoad and parents the object to the manager's transform. The copies differ only in the string, the field and the name of a local variable.

The cost lies in maintenance rather than in a wrong result. The name has a double role, as GameObject name and as component type name, and that convention is spelled out three times. The explanation of AddComponent(string) and the cast sits beside the first copy only, so someone reading the second or third block has to work out that it does the same thing. A change to the parenting or to the lookup would have to be made three times, and missing one would leave one SDK object behaving differently from the others.

I want a single private method, CreateInterface, that takes the type name and the field to fill. IntializePlatformMG then reads as what it really is: three names, each paired with a field. The logic that works out strFB stays where it is, because only the third component needs it and it has nothing to do with creating objects.

The parameter should be passed by ref rather than handed back as a return value. The comment at the top of the method states that an existing object means the field is not set. If the helper returned the component, and null when the object was found, a plain assignment at the call site would wipe a good reference on a second call. Fetching the component from the found object would avoid that, but it would also fill a field that today stays unset, which is a change of behaviour and not a simplification. An out parameter is no use either, since it has to be assigned on every path. With ref, the early return leaves the field exactly as it was.

Take the string "LibGooglePlaySDKInterface" when no object of that name exists. The present lines create the object, add the component, store it in m_GPBase, mark it persistent and parent it. The new call does the same steps in the same order and stores into m_GPBase through the ref. If the method runs again while that object is still found, Find returns it, the body is skipped in both versions, and m_GPBase keeps its earlier value.

A less obvious case is the platform string. A value of Abc becomes LibAbcInterface, which gets its own object. A value of GooglePlaySDK would become LibGooglePlaySDKInterface, the very name used just before for m_GPBase. The third lookup then finds that object and m_FBBase is left unset. That holds today and holds afterwards, because the calls stay in the same order and the lookup uses the same string. Whether that collision matters in practice is a separate question, and I don't want to settle it inside a cleanup.

A failed cast needs the same care. If the named component is not a PlatformBaseInterface, "as" yields null, the field receives null, and DontDestroyOnLoad is called with it. The helper keeps that sequence and adds no check of its own. The field is also assigned only after AddComponent returns, as now, so code running in a component's Awake sees the same state of the manager. Callers are unaffected: the splash state calls IntializePlatformMG without arguments and then starts InitializePlatform by name, and neither signature moves.

A test should pin down the observable setup: after one call on a clean scene, each of the three names has exactly one GameObject, parented to the manager and carrying the component of that name. A second call should create no further objects and leave all three references unchanged, since that is what a careless version of this cleanup would break. The collision case could be covered too, as a record of current behaviour. Such tests probably have to run inside Unity, because they depend on GameObject.Find and AddComponent.

@@ -196,30 +196,10 @@
         // Each SDK object is looked up by name first. A component is added only when no GameObject
         // with that name exists. If one already exists, this call does not set the field.
         string strDorleza = "LibDorlezaSDKInterface";
-        GameObject objDorleza = GameObject.Find(strDorleza);
-
-        if (objDorleza == null)
-        {
-            objDorleza = new GameObject(strDorleza);
-
-            // AddComponent(string) resolves the component type from its name, and the result is
-            // cast to PlatformBaseInterface.
-            m_Base = objDorleza.AddComponent(strDorleza) as PlatformBaseInterface;
-            DontDestroyOnLoad(m_Base);
-            objDorleza.transform.parent = transform;
-        }
+        CreateInterface(strDorleza, ref m_Base);
+
         string strGP = "LibGooglePlaySDKInterface";
-        GameObject objCP = GameObject.Find(strGP);
-
-        if (objCP == null)
-        {
-            objCP = new GameObject(strGP);
-
-            m_GPBase = objCP.AddComponent(strGP) as PlatformBaseInterface;
-            DontDestroyOnLoad(m_GPBase);
-
-            objCP.transform.parent = transform;
-        }
+        CreateInterface(strGP, ref m_GPBase);
 
         string strFB = ReadPlatformStr();
         // The default PlatformBaseInterface is used as is. Any other name is wrapped, so a
@@ -228,17 +208,7 @@
         {
             strFB = "Lib" + strFB + "Interface";
         }
-        GameObject objFB = GameObject.Find(strFB);
-
-        if (objFB == null)
-        {
-            objFB = new GameObject(strFB);
-
-            m_FBBase = objFB.AddComponent(strFB) as PlatformBaseInterface;
-            DontDestroyOnLoad(m_FBBase);
-
-            objFB.transform.parent = transform;
-        }
+        CreateInterface(strFB, ref m_FBBase);
     }
 
     /// <summary>
@@ -270,6 +240,24 @@
     }
 
 
+    /// <summary>
+    /// Creates a persistent child GameObject called typeName, holding the component of that type.
+    /// When an object with that name already exists, target keeps its current value.
+    /// </summary>
+    private void CreateInterface(string typeName, ref PlatformBaseInterface target)
+    {
+        if (GameObject.Find(typeName) != null)
+            return;
+
+        GameObject obj = new GameObject(typeName);
+
+        // AddComponent(string) resolves the component type from its name, and the result is
+        // cast to PlatformBaseInterface.
+        target = obj.AddComponent(typeName) as PlatformBaseInterface;
+        DontDestroyOnLoad(target);
+        obj.transform.parent = transform;
+    }
+
     #region Public Method
 
     public void ShowToolBar()
